Raising PropertyChanging for several properties in one call fails when their types differ. The list shares one type argument, so a mixed list has to use object, and any value type property in it is then rejected as not being a member expression. The properties before it have already been announced by then. A mixed list should work, with conversions around a property accepted in single raises too. An invalid entry should still throw the same ArgumentException, but before any event goes out.

The overload that takes a list declares `params Expression<Func<T>>[]`, so every entry shares one `T`. For a string property and an int property the caller has to write `Raise<object>`. The compiler leaves the string property as a plain member access, because a reference conversion to object needs no node of its own, but it wraps the int property in a Convert node to box it. The present check does `propertyExpression.Body as MemberExpression`, which yields null for that node, so a perfectly good property ends in "'propertyExpression' should be a member expression".

The failure is worse than a plain refusal because of the order of work. The loop hands each entry to the single-expression overload, which checks and raises in one go. Take `Raise<object>(() => Name, () => Count)` with `Name` a string, `Count` an int and one subscriber. Today the subscriber hears about `Name`, then the call throws on `Count`. The caller gets an exception although one announcement is already out. With the new lines the Convert around `Count` is peeled off, both entries pass, and the subscriber hears `Name` and then `Count`.

I peel conversions off in a loop before looking for the member access, covering both Convert and ConvertChecked, since a conversion in a checked context can produce the latter. A loop rather than a single step handles a cast inside a boxing, such as `() => (long)Count` under `Raise<object>`. I could accept only conversions to object, but an interface or a nullable type as `T` produces the same kind of node, and the event announces a property, not its converted value. The consequence is that an explicit cast around a property is accepted in a single raise as well, which is harmless.

The other way out would be overloads with several type parameters, so that nothing gets boxed. That needs one overload per list length and still leaves `Raise<object>` broken for anyone who writes it. Unwrapping fixes the cause where it sits and leaves both public signatures alone.

For the ordering I move the two shape checks into one private method that returns the member expression, and the list overload runs it over all entries before its loop starts. Checking inside the loop can never give all or nothing. The check is walked twice per entry, but it only inspects nodes, so that is cheap beside the lambda compilation that the existing comment already calls costly. The pre-check runs only when the handler is not null, because invalid expressions go unnoticed today while nobody subscribes, and I do not want this to start throwing there.

What stays strict is the owner of the member. It still has to be a `ConstantExpression`, because its value becomes the sender, and I do not strip conversions on that side: a user-defined conversion there could produce a different object. A static property has no owner expression, so it keeps failing with the second message. Both messages keep their wording. `BindableBase` calls the helper with `PropertyChanging` and a `propertyExpression`, probably a single plain property access; that passes through the loop untouched and reaches the same constant as before.

A test should pin down the mixed list first: `Raise<object>` over a string and an int property gives two events, in list order, with the right names and the declaring object as sender. A second case puts a valid property ahead of something like `() => Name.Length + 1` and expects the ArgumentException with no event received. A third passes the same invalid list with a null handler and expects silence. A single `Raise<object>(() => Count)` covers the unwrapping on its own.

@@ -16,7 +16,7 @@
         /// <param name="handler">The handler.</param>
         /// <param name="propertyExpression">The property expression.</param>
         /// <exception cref="System.ArgumentException">
-        /// 'propertyExpression' should be a member expression
+        /// 'propertyExpression' should be a member expression; conversions around it are ignored
         /// </exception>
         public static void Raise<T>(this PropertyChangingEventHandler handler, Expression<Func<T>> propertyExpression)
         {
@@ -24,12 +24,8 @@
             // unnoticed until someone subscribes.
             if (handler != null)
             {
-                var constantMemberExpression = propertyExpression.Body as MemberExpression;
-                if (constantMemberExpression == null) throw new ArgumentException("'propertyExpression' should be a member expression");
-                var constantExpression = constantMemberExpression.Expression as ConstantExpression;
-                // The member must be read from a captured constant (the closure object), since its
-                // value becomes the sender.
-                if (constantExpression == null) throw new ArgumentException("'propertyExpression' body should be a constant expression");
+                var constantMemberExpression = GetMemberExpression(propertyExpression);
+                var constantExpression = constantMemberExpression.Expression;
 
                 // Compiling a lambda per raise is costly; the result is the closure's captured
                 // object, not necessarily the entity itself.
@@ -43,11 +39,21 @@
         /// Invokes a handler with the info for a property changing to a
         /// different value.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">The common type of the properties, object for a mixed list.</typeparam>
         /// <param name="handler">The handler.</param>
         /// <param name="propertyExpressions">The property expressions.</param>
+        /// <exception cref="System.ArgumentException">
+        /// One of the expressions is invalid; no event has been raised in that case
+        /// </exception>
         public static void Raise<T>(this PropertyChangingEventHandler handler, params Expression<Func<T>>[] propertyExpressions)
         {
+            // Check the whole list first, so that an invalid entry does not leave the properties
+            // before it already announced.
+            if (handler != null)
+            {
+                foreach (var propertyExpression in propertyExpressions) GetMemberExpression(propertyExpression);
+            }
+
             // Raises one event per expression in order; a null handler is passed through to the
             // single-expression overload, which does nothing.
             foreach (var propertyExpression in propertyExpressions)
@@ -55,5 +61,26 @@
                 handler.Raise(propertyExpression);
             }
         }
+
+        /// <summary>
+        /// Gets the checked member expression, without any conversions around it.
+        /// </summary>
+        private static MemberExpression GetMemberExpression(LambdaExpression propertyExpression)
+        {
+            // A value type property read as object is wrapped in a boxing conversion, which has no
+            // bearing on the property that is meant.
+            var body = propertyExpression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var constantMemberExpression = body as MemberExpression;
+            if (constantMemberExpression == null) throw new ArgumentException("'propertyExpression' should be a member expression");
+            // The member must be read from a captured constant (the closure object), since its
+            // value becomes the sender.
+            if (!(constantMemberExpression.Expression is ConstantExpression)) throw new ArgumentException("'propertyExpression' body should be a constant expression");
+            return constantMemberExpression;
+        }
     }
 }
